The handlers in this click behavior check a value and then cast it or test it again in a separate step, so very short logic takes more reading than it should. Make each check read as one step, with no change in what happens on click.

The property-changed handler first asks whether e.NewValue is a bool and returns if it is not. It then casts the same boxed value to bool a few lines later to decide whether to hook the click handler. The cast repeats the type check of the earlier test, so a reader has to connect the two. OnClick has a similar split: it matches sender as a Button, looks up the dialog into a local, then opens a second nested block for a null check. The two statements that do the work end up two levels deep.

The file already uses type patterns that introduce a variable, as in sender is Button button, so the same form fits both places without asking for a newer language version. In the first handler I name the matched value isEnabled and branch on it. The negated pattern with an early return leaves isEnabled definitely assigned afterwards. In OnClick I join the two conditions with &&, matching the ancestor as a ModernConfirmationDialog. I considered early returns there too, but two guards would take more lines than the two statements they protect, and one condition says plainly when the click has an effect.

The edge cases come out the same. A null or non-bool NewValue still fails the pattern and returns. A null ancestor never matches a type pattern, so it is treated just as the != null test treats it. Because && short-circuits, the tree walk still runs only once sender is known to be a Button. The result is still assigned before Close, and the comment explaining that order stays with those statements.

With NewValue true, the present code passes the test, unboxes again and subscribes OnClick; the new code binds isEnabled to true and subscribes. For a button with no dialog above it, parentWindow is null today and the inner block is skipped; now the combined condition is false and nothing happens. A test should pin down that second case, and also that a button inside a dialog has its result already set when the dialog closes.

@@ -54,14 +54,14 @@
                 return;
             }
 
-            if (!(e.NewValue is bool))
+            if (!(e.NewValue is bool isEnabled))
             {
                 return;
             }
 
             // The property system calls this only on a real change, so setting true twice does not
             // add the handler twice, and setting false removes it.
-            if ((bool)e.NewValue)
+            if (isEnabled)
             {
                 button.Click += OnClick;
             }
@@ -78,19 +78,15 @@
         /// <param name="e">Routed event args.</param>
         static void OnClick(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button)
+            // Walks up the visual tree to the nearest confirmation dialog. A button outside
+            // one does nothing on click.
+            if (sender is Button button &&
+                WpfHelper.GetVisualTreeAncestor<ModernConfirmationDialog>(button) is ModernConfirmationDialog parentWindow)
             {
-                // Walks up the visual tree to the nearest confirmation dialog. A button outside
-                // one does nothing on click.
-                var parentWindow = WpfHelper.GetVisualTreeAncestor<ModernConfirmationDialog>(button);
-
-                if (parentWindow != null)
-                {
-                    // The result is stored before Close so that it is already set when the
-                    // dialog's Closing and Closed events run.
-                    parentWindow.ConfirmationDialogResult = ButtonAttachedProperties.GetConfirmationDialogResult(button);
-                    parentWindow.Close();
-                }
+                // The result is stored before Close so that it is already set when the
+                // dialog's Closing and Closed events run.
+                parentWindow.ConfirmationDialogResult = ButtonAttachedProperties.GetConfirmationDialogResult(button);
+                parentWindow.Close();
             }
         }
     }
